When `HttpWebRequest` fails, Lua scripts often cannot tell why, and sometimes get no callback at all. A url that cannot be turned into an HTTP request throws, and so does a response whose body fails while being read. With no response, `onError` gets only "Response Stream is Null!!!". An error status with an empty body gives it an empty string.

In all four cases `onError` should be called with text giving the actual cause. The no-response text should still start with the current wording. Successful responses and error pages that have a body should reach Lua as they do today.

`HttpWebRequest` takes two Lua functions, so a script reasonably expects exactly one of them to run with something useful. The present code keeps that promise only when a body comes back and is read to the end. In the other cases it either throws past both callbacks or calls `onError` with text that says nothing about the cause.

There are two separate causes. The first is unguarded calls: `WebRequest.Create(url)` and its cast to `HttpWebRequest` sit outside any handler, and the read of the body is followed only by a `finally`, which closes things but lets the exception through. The second is lost information: when the request fails, the handler takes `ex.Response` and drops the rest of the exception. By the time `onError` runs, the status and message that explain the failure are gone.

I could wrap the whole method in one outer try and send any exception to `onError`. That would also catch exceptions raised inside `onResponse.Call` or `onError.Call`, so a bug in a success callback would look like a network failure and might trigger both callbacks. I prefer to guard the creation and the read separately, and keep the callbacks outside both handlers. For those two I catch `Exception`, because creation can fail with a format error, an unsupported scheme or a bad cast, and the script needs the same answer each time.

For the lost cause I keep one string, `errorMsg`, filled in the existing handler from `ex.Status` and `ex.Message`. The status is an enum name such as `Timeout`, which gives scripts a steadier word to look for than a message that may differ between runtimes. I leave the url out of the text, since the script supplied it and already has it.

Take the url "not a url". Today `WebRequest.Create` throws a `UriFormatException` and neither callback runs from this method. With the new lines `onError` receives "Request Create Fail: " followed by that exception's message, and the method returns before any request is sent. For a host that never answers, `ex.Response` is null and `onError` gets exactly "Response Stream is Null!!!" today; afterwards it gets "Response Stream is Null!!! Timeout: " plus the exception message.

The read needs more care because `bflag` is already true when a successful response starts arriving. If the read throws, I set `bflag` to false so the result goes to `onError`, and I leave `strs` empty because partial text must not pass for a full body. When the response was already an error status, `errorMsg` holds that status and I keep it, since a 500 tells the script more than the trouble reading its page. An error status with an empty body takes the same fallback: `strs` is empty, so `onError` gets `errorMsg` instead of an empty string. A successful response with an empty body still goes to `onResponse` as an empty string, because `bflag` stays true.

Two comments stop being accurate and have to follow the behaviour: the one saying `bflag` depends only on `GetResponse`, and the one calling the no-response text fixed. A script that compares that text for equality will stop matching, while one that checks how it begins will not; whether any script compares it exactly still has to be checked. A script that relies on catching the exception from a bad url will now see `onError` called instead, which is the intended difference.

A test can use a small local HTTP listener and recording callbacks. It should pin down that a malformed url gives one `onError` call and no exception, that a 404 with a body passes that body unchanged, and that a 404 without one passes non-empty text. A read that throws should give one `onError` call and no `onResponse`, and a refused connection should give text that starts with the old wording and is longer than it. A plain 200, with and without a body, should still reach `onResponse` only.

@@ -825,7 +825,20 @@
         {
             // Runs synchronously and blocks the calling thread until the response is read. Each
             // call uses a new cookie container, so cookies do not carry over between requests.
-            HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(url);
+            HttpWebRequest httpReq;
+            try
+            {
+                httpReq = (HttpWebRequest)WebRequest.Create(url);
+            }
+            catch (Exception ex)
+            {
+                // A malformed url, or one whose scheme is not HTTP, is reported like any other
+                // failed request instead of being thrown at the caller.
+                onError.Call("Request Create Fail: " + ex.Message);
+                return;
+            }
+            // Why the request failed; stays empty while nothing has gone wrong.
+            string errorMsg = string.Empty;
             httpReq.CookieContainer = new CookieContainer();
 
             //获取服务器返回的资源
@@ -841,6 +854,8 @@
                 // An HTTP error status still carries a response body, which is read below and
                 // passed to onError. A failure with no response leaves httpResp null.
                 httpResp = (HttpWebResponse)ex.Response;
+                // Kept for onError in case there is no response or its body is empty.
+                errorMsg = ex.Status + ": " + ex.Message;
             }
             //定义一个Stream变量
             Stream stream = httpResp != null ? httpResp.GetResponseStream() : null;
@@ -856,29 +871,42 @@
                 {
                     strs = reader.ReadToEnd();
                 }
+                catch (Exception ex)
+                {
+                    // A partly read body is dropped and the request counts as failed. After an
+                    // HTTP error status, errorMsg already holds the more useful cause.
+                    strs = string.Empty;
+                    if (bflag)
+                    {
+                        bflag = false;
+                        errorMsg = "Response Read Fail: " + ex.Message;
+                    }
+                }
                 finally
                 {
                     reader.Close();
                     httpResp.Close();
                 }
 
-                // bflag is true only when GetResponse did not throw, so an error page never
-                // reaches onResponse.
+                // bflag is true only when GetResponse did not throw and the body was read without
+                // an error, so neither an error page nor a partial body reaches onResponse.
                 if (bflag)
                 {
                     onResponse.Call(strs);
                 }
                 else
                 {
-                    onError.Call(strs);
+                    // Without a body to pass on, onError gets the cause instead of an empty string.
+                    onError.Call(string.IsNullOrEmpty(strs) ? errorMsg : strs);
                 }
             }
             else
             {
                 if (httpResp != null) httpResp.Close();
-                // Reached when no response came back at all, so onError gets this fixed text
-                // instead of a body.
-                onError.Call("Response Stream is Null!!!");
+                // Reached when no response came back at all, so onError gets this text, followed by
+                // the cause when one is known, instead of a body.
+                string nullMsg = "Response Stream is Null!!!";
+                onError.Call(errorMsg.Length > 0 ? nullMsg + " " + errorMsg : nullMsg);
             }
         }
 
